While the startButton6 download runs, the form shows the speed, the percentage and the sizes, but nothing tells the user how long the rest will take. On a slow connection they have to work that out themselves from the speed and size labels before deciding whether to wait. Please show a rough time left next to the speed during this download, in seconds, minutes or hours as fits. When no sensible estimate is possible, such as right at the start or when the server gives no total size, show the speed alone as today.

The progress handler for this download already has everything an estimate needs. It divides e.BytesReceived by the seconds on downloadTimer to get the speed, and a few lines further down it prints e.BytesReceived and e.TotalBytesToReceive as megabytes. What it never does is combine them, so the user sees how fast and how much, but not how long. The gap is purely one of presentation; no new measurement is needed.

I put the estimate in speedLabel, after the existing speed text. The time left follows directly from the speed, and sharing a label avoids adding a control in the form's layout. The speed part keeps its wording and two decimals, so the only visible difference is a suffix such as ", 19 s left". Whether speedLabel is wide enough for the longer text is something I still have to check in the running form. The completion handler for this download probably resets the label, as it would need to for the speed today, so the suffix should not need its own clean-up.

The calculation is the elapsed time multiplied by the bytes still missing and divided by the bytes received. That is the same average speed the label already shows, so the two figures cannot contradict each other. For the same reason I read downloadTimer.Elapsed once and use that value for both. The timer starts just before DownloadFileAsync, so the average includes the connection time, and early estimates lean towards the pessimistic side.

I considered using e.ProgressPercentage instead, since the handler has it at hand, but it is a whole number and too coarse. With 512000 of 104857600 bytes received it is still 0, which would mean dividing by zero, while the byte counts give a usable figure. A speed taken over the last few seconds would react faster to changes, but it needs samples kept between events and cleared for each new download. For a rough hint, the average is enough and keeps the calculation free of state.

Take 512000 of 5242880 bytes after exactly 2 seconds. Today the label reads "250.00 Kb/Sec". With the estimate, 4730880 bytes are missing, the projection is about 18.5 seconds, and rounding up gives "250.00 Kb/Sec, 19 s left". With the same progress on a 104857600 byte file the projection is about 408 seconds, which is shown as "7 min left". I round up at each step, so a short remainder never reads as zero, and 59.2 seconds becomes one minute rather than "60 s".

There are cases where no number is honest. WebClient reports a total of -1 when the server sends no length, and then there is nothing to project towards. With no bytes received there is no speed. When everything has arrived, nothing is left to announce. In the first two seconds the average is dominated by connection setup and would jump around. In all of these the helper returns null and the label shows just the speed, exactly as it is formatted now. One check that the total exceeds the bytes received covers both the unknown total and the finished download.

The arithmetic stays in double throughout. Multiplying the elapsed seconds by a byte count is therefore safe for large files, and a nearly stalled download merely yields a large number of hours. I avoid turning the result into a TimeSpan, because an extreme projection could exceed its range and throw inside the event handler. The bar, percentage and size labels are untouched, and so is the assignment to totalBytes. The comments at the timer start and at the top of the file speak only of the speed or the stored total, so they should mention the estimate too.

Because the calculation takes plain values and returns a string or null, it can be tested without a network. A test should pin the 19 second and 7 minute examples, the step from seconds to minutes, and an hour boundary such as exactly 60 minutes giving "1 h 0 min left". It should also cover the null results: a total of -1, zero bytes received, a completed transfer, and an elapsed time just under two seconds next to one of exactly two.

@@ -2,7 +2,8 @@
  * Downloads a file to a path built from GetStartupPath() and fileName2 and shows its progress on
  * labels and a progress bar. When a copy already exists, it first checks a remote version page to
  * decide whether to download again. The click handler makes that decision, starts an asynchronous
- * WebClient download and keeps the client in webClient. The progress handler stores
+ * WebClient download and keeps the client in webClient. The progress handler shows the speed with
+ * a rough estimate of the time left, and stores
  * TotalBytesToReceive in totalBytes, and the completion handler compares that value with the size
  * of the file on disk. When isBusy is set, errors are appended to logText and the flow moves on by
  * clicking startButton6 or AlarmSaveButton instead of showing a message box.
@@ -316,8 +317,8 @@
 			{
 				this.webClient.DownloadFileCompleted += new AsyncCompletedEventHandler(this.OnStartButton6DownloadCompleted);
 				this.webClient.DownloadProgressChanged += new DownloadProgressChangedEventHandler(this.OnStartButton6DownloadProgress);
-				// downloadTimer is started here, and the speed shown by the progress handler is
-				// measured from this moment.
+				// downloadTimer is started here, and the speed and the time left shown by the
+				// progress handler are both measured from this moment.
 				this.downloadTimer.Start();
 				this.webClient.DownloadFileAsync(new Uri(this.downloadUrl2), GetStartupPath() + Module.bp<string>(2521470224u) + this.fileName2);
 			}
@@ -344,8 +345,13 @@
 	private void OnStartButton6DownloadProgress(object sender, DownloadProgressChangedEventArgs e)
 	{
 		// Speed is the bytes received so far divided by the seconds elapsed, e.g. 512000 bytes
-		// after 2 s gives 500 / 2 = "250.00 Kb/Sec".
-		this.speedLabel.Text = string.Format("{0} Kb/Sec", (e.BytesReceived / 1024.0 / this.downloadTimer.Elapsed.TotalSeconds).ToString("0.00"));
+		// after 2 s gives 500 / 2 = "250.00 Kb/Sec". The timer is read once, so the speed and the
+		// time left describe the same moment.
+		TimeSpan elapsed = this.downloadTimer.Elapsed;
+		string speedText = string.Format("{0} Kb/Sec", (e.BytesReceived / 1024.0 / elapsed.TotalSeconds).ToString("0.00"));
+		string timeLeft = FormatStartButton6TimeLeft(e.BytesReceived, e.TotalBytesToReceive, elapsed);
+		// Without an estimate the label shows the speed alone.
+		this.speedLabel.Text = timeLeft == null ? speedText : speedText + ", " + timeLeft;
 		this.progressBar.Value = e.ProgressPercentage;
 		this.percentLabel.Text = e.ProgressPercentage.ToString() + " %";
 		// Sizes are bytes divided by 1024 twice, e.g. 5242880 bytes shows as "5.00 MB".
@@ -354,4 +360,29 @@
 		// last total the server reported.
 		this.totalBytes = e.TotalBytesToReceive;
 	}
+
+	// Projects the average speed so far onto the missing bytes, e.g. 512000 of 5242880 bytes after
+	// 2 s gives "19 s left". Returns null when no sensible estimate is possible.
+	private static string FormatStartButton6TimeLeft(long bytesReceived, long totalBytesToReceive, TimeSpan elapsed)
+	{
+		// The total is -1 when the server sends no length, so the second test covers that case as
+		// well as a finished download. The first two seconds are too uneven to project from.
+		if (bytesReceived <= 0 || totalBytesToReceive <= bytesReceived || elapsed.TotalSeconds < 2.0)
+		{
+			return null;
+		}
+		// Every step rounds up, so a short remainder never shows as zero.
+		double secondsLeft = Math.Ceiling(elapsed.TotalSeconds * (totalBytesToReceive - bytesReceived) / bytesReceived);
+		if (secondsLeft < 60.0)
+		{
+			return secondsLeft.ToString("0") + " s left";
+		}
+		double minutesLeft = Math.Ceiling(secondsLeft / 60.0);
+		if (minutesLeft < 60.0)
+		{
+			return minutesLeft.ToString("0") + " min left";
+		}
+		double hoursLeft = Math.Floor(minutesLeft / 60.0);
+		return string.Format("{0} h {1} min left", hoursLeft.ToString("0"), (minutesLeft - hoursLeft * 60.0).ToString("0"));
+	}
 }
